The tip path of a reaction icon is hard to follow. The image load is finished in a scheduler continuation that checks the task status by hand and unpacks a pair whose second half is never used. Recycling is then passed on as an optional callback. Please make loading, failing, animating and recycling read as ordinary sequential code. A failed load must still be logged and recycle the icon, and a cancelled one must recycle it silently. Two differences are fine: the log may show the load's own exception unwrapped, and an already available image may start animating immediately.

The tip branch of the private `HandleReaction` overload starts `GetTipSprite`, attaches a `ContinueWith` lambda, passes `TaskScheduler.FromCurrentSynchronizationContext()` so that the lambda runs on the main thread, and returns. Inside the lambda, the outcome is reconstructed from `spriteTask.Status` and `spriteTask.Exception`. That is the older way of writing what `await` with `try` and `catch` expresses directly, and `GetTipSprite` already uses `await`, so the two styles meet in the middle of one operation.

The result type adds its own noise. `GetTipSprite` returns a `Tuple<Sprite, ImageAsset>`, and the lambda deconstructs it into `sprite` and `imageAsset`, but only `sprite` is passed on. The `ImageAsset` is needed for one thing, reading `Sprites[0]`, and that happens inside `GetTipSprite`. A plain `Task<Sprite>` therefore carries everything the consumer uses.

Recycling has the same kind of indirection. The sprite overload passes `() => gameObject.Recycle()` to `AnimateReactionSprite` as `onStop`, and that method calls it through `onStop?.Invoke()` in two places. The parameter defaults to null, which suggests that an animation without recycling is a supported case, although the call in the sprite overload always supplies the same action. Both methods belong to the same object, so the animation can call `gameObject.Recycle()` itself, and a reader no longer has to trace a delegate to learn what happens at the end.

I move the waiting into a private async method, `HandleTipReaction`, and leave the `ReactionType` overload synchronous. Making that overload async as a whole would also work, but then the ordinary path, which has nothing to wait for, would go through a task as well. With a separate method, the tip branch is one call followed by the existing `return`.

The return type needs a decision. With `async void`, an exception from the animation setup would be raised on the synchronization context. Today such an exception ends up in the task that `ContinueWith` returns, and nobody observes that task. I return `Task` and discard it explicitly, which keeps that behaviour and shows that the lack of an `await` is deliberate. Load failures do not depend on this choice, because `HandleTipReaction` catches them itself.

For the same reason, only the load belongs inside the `try` block. If the call to the sprite overload were inside it too, an error while starting the animation would be logged and would recycle the icon as though the image had failed to load. The present lambda does not do that: it checks the status of `spriteTask` only and calls `HandleReaction` after the check. Keeping the call after the `try` block preserves this boundary.

Cancellation needs its own `catch`. When `GetTipSprite` ends with an `OperationCanceledException`, its task is in the `Canceled` state and its `Exception` is null, so the present code skips `Debug.LogException` and just recycles. Under `await`, the same outcome arrives as a thrown `OperationCanceledException`. A single general `catch` would start logging it, so a separate clause comes first and recycles without a log entry.

Take an image whose `Sprites` collection is empty. At present `Sprites[0]` throws, the task becomes `Faulted`, and `Debug.LogException` receives an `AggregateException` that wraps the indexing error, after which the icon is recycled. With the new code, `await` rethrows the indexing error itself, so the log entry names that exception directly, and the icon is recycled just as before. The missing wrapper is a visible difference in the log, but it makes the entry easier to read, and the task accepts it.

The second visible difference is timing. `ContinueWith` with this scheduler always posts the lambda to the synchronization context, even if `spriteTask` has already completed. `await` on a completed task simply continues. Suppose `room.Module.Instantiate` returns a finished task and `delay` is 0.1. Today `HandleReaction` returns while the icon is still hidden, and the animation begins once the posted lambda runs. In the new version, the sprite is set and the 0.1 delay starts counting before `HandleReaction` returns. The path without a tip already starts its animation during the call, so callers probably cope with this, but the summary comment claims that the method returns at once and has to be corrected.

Main-thread access still holds. A plain `await` captures the current synchronization context, which is the same context that the explicit scheduler is built from. If the load finishes later, `HandleTipReaction` resumes there before it touches `_sprite` or `gameObject`. This only holds as long as nobody adds `ConfigureAwait(false)`, so a short comment at the `await` is worth having.

In `AnimateReactionSprite`, the two recycling moments stay where they are. A start point outside the room recycles immediately and returns, and otherwise the `OnKilled` handler of the alpha sequence recycles. The fade itself is untouched: with `_transitionTime` 0.25 and `delay` 0.1, it still starts at 0.35s and reaches full opacity at 0.6s. The comments that mention `onStop`, the stop callback or the continuation would become false, so they change along with the code. Every method whose signature changes is private, and `ReactionManager` refers to the component through a serialized `ReactionSprite` prefab field, which is unaffected.

Tests should pin down the outcomes of the load. A successful load shows the first sprite and starts the animation. A faulted load logs once and recycles once, and a cancelled load recycles once with no log entry. A load that is already complete should enable the sprite before the call returns. It is also worth checking that a start point outside the room recycles the icon exactly once, both with and without a tip item, since that path now calls `gameObject.Recycle()` directly.

@@ -69,31 +69,16 @@
         }
 
         /// <summary>
-        /// With a tip item, the type's own sprite is ignored. The method returns at once, and the
-        /// icon stays hidden until the item image loads.
+        /// With a tip item, the type's own sprite is ignored, and the icon stays hidden until the
+        /// item image loads. If the image is already available, the animation starts before this
+        /// method returns.
         /// </summary>
         private void HandleReaction(ReactionType reactionType, Vector3 start, Vector3 end, Room room, GameItem tipItem = null, float delay = 0)
         {
             if (tipItem != null)
             {
-                Task<Tuple<Sprite, ImageAsset>> spriteTask = GetTipSprite(room, tipItem);
-
-                // The continuation runs on the captured main-thread context because Unity objects
-                // must be touched there; a task that did not complete recycles the icon.
-                spriteTask.ContinueWith(_ =>
-                {
-                    if (spriteTask.Status != TaskStatus.RanToCompletion)
-                    {
-                        if (spriteTask.Exception != null)
-                            Debug.LogException(spriteTask.Exception);
-                        gameObject.Recycle();
-                        return;
-                    }
-
-                    var (sprite, imageAsset) = spriteTask.Result;
-
-                    HandleReaction(sprite, start, end, room, delay);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // Deliberately not awaited: HandleTipReaction deals with a failed load itself.
+                _ = HandleTipReaction(start, end, room, tipItem, delay);
                 return;
             }
 
@@ -101,27 +86,56 @@
         }
 
         /// <summary>
-        /// Recycling is passed in as the stop callback, so the animation decides when the object
-        /// goes away.
+        /// Waits for the tip item's image and then starts the animation. If the load fails or is
+        /// cancelled, the icon is recycled; only a failure is logged.
+        /// </summary>
+        private async Task HandleTipReaction(Vector3 start, Vector3 end, Room room, GameItem tipItem, float delay)
+        {
+            Sprite sprite;
+
+            try
+            {
+                // The await must keep the captured main-thread context, because the rest of the
+                // method touches Unity objects.
+                sprite = await GetTipSprite(room, tipItem);
+            }
+            catch (OperationCanceledException)
+            {
+                gameObject.Recycle();
+                return;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                gameObject.Recycle();
+                return;
+            }
+
+            // Outside the try block, so that an animation error is not treated as a failed load.
+            HandleReaction(sprite, start, end, room, delay);
+        }
+
+        /// <summary>
+        /// The animation recycles the icon when it stops, so there is nothing to clean up here.
         /// </summary>
         private void HandleReaction(Sprite sprite, Vector3 start, Vector3 end, Room room, float delay = 0)
         {
             _sprite.sprite = sprite;
             _sprite.enabled = true;
-            AnimateReactionSprite(start, end, room, delay, () => gameObject.Recycle());
+            AnimateReactionSprite(start, end, room, delay);
         }
 
         /// <summary>
         /// Takes the first sprite of the loaded image. An empty Sprites collection throws, which
-        /// faults the task and sends the continuation down its log-and-recycle path.
+        /// HandleTipReaction treats like any other failed load.
         /// </summary>
-        private async Task<Tuple<Sprite, ImageAsset>> GetTipSprite(Room room, GameItem tipItem)
+        private async Task<Sprite> GetTipSprite(Room room, GameItem tipItem)
         {
             ImageAsset imageAsset = await room.Module.Instantiate(tipItem.ItemId);
-            return Tuple.Create(imageAsset.Sprites[0], imageAsset);
+            return imageAsset.Sprites[0];
         }
 
-        private void AnimateReactionSprite(Vector3 start, Vector3 end, Room room, float delay, Action onStop = null)
+        private void AnimateReactionSprite(Vector3 start, Vector3 end, Room room, float delay)
         {
             // Earlier tweens on both targets are killed first so that they cannot overlap the new
             // sequences.
@@ -135,20 +149,20 @@
             // shown.
             if (!room.IsPointWithinRoom(startFlat))
             {
-                onStop?.Invoke();
+                gameObject.Recycle();
                 return;
             }
 
             _sprite.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
             _sprite.color = _sprite.color.AlphaMultiplied(0);
 
-            // Only this alpha sequence triggers onStop. With transitionTime 0.25 and delay 0.1,
-            // the fade starts at 0.35s and reaches full opacity at 0.6s.
+            // Only this alpha sequence recycles the icon when it is killed. With transitionTime
+            // 0.25 and delay 0.1, the fade starts at 0.35s and reaches full opacity at 0.6s.
             _sprite
                 .Sequence()
                 .Pause(_transitionTime + delay)
                 .Color(new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 1f), _transitionTime)
-                .OnKilled(() => onStop?.Invoke());
+                .OnKilled(() => gameObject.Recycle());
 
             // After the delay, the icon grows to 0.625 and holds for 0.5 minus twice
             // transitionTime (0.1s when that is 0.2), then shrinks back to 0.2.
